A Docket can be flattened into a map keyed by its XML element names, but nothing goes the other way. Code that holds such a map, for example one built by hand in a check or a test, cannot turn it back into a record without rewriting the element-name mapping itself. The element names also live only inside the flattening method, so a second copy would drift. I want a way to build a Docket from a map keyed by the same element names. Unknown keys and bad numbers must fail clearly, and both directions must share one list of names.

Today a Docket's properties are bound to snake_case XML elements through XmlElement attributes, and ToDictionary rebuilds that binding by hand. Its dictionary initializer holds forty entries, each pairing an element name such as "contentId_" or "repertory_type" with the matching property. Entries whose text is empty or exactly "0" are then removed. That is the only place outside the attributes where the element names appear, and it only works in one direction.

Because nothing builds a record from a map, any caller that holds one has to write its own forty-line mapping. That caller could be a check that collects values per element, or a test that wants to describe a record compactly. A second hand-written list would have to stay in step with the initializer and with the attributes. The comment in ToDictionary already warns that a new property needs its own entry there, or it never appears. A second list doubles that risk.

So the element names should live in one table that both directions read. Each row gives the element name, a getter that returns the value boxed, and a setter that takes text and stores it in the property. ToDictionary fills its dictionary by walking the table in order. The new static factory walks the incoming map, looks up each key in the same table, and calls the setter. Adding a property then means adding one row, and both directions pick it up.

One option is reflection over the XmlElement attributes, which the class already carries. That would remove the table entirely. I am not taking it. Type.GetProperties makes no promise about order, and ToDictionary currently yields keys in a fixed order. Notably, "fileext" comes after "audio_format_information", even though FileExt is declared before PhotoFormatInformation. A caller that enumerates the result sees that order, and I do not want to change it. An explicit table keeps the order visible and exact. It also avoids reflection for a forty-field record that rarely changes. The table lists the rows in the same order as the present initializer.

Another option is a switch statement on the key inside the new factory, leaving the initializer alone. That is just the second hand-written list again, so I reject it.

The table is a small private nested class with ElementName, Get (a Func<Docket, object>) and Set (an Action<Docket, string>), held in a private static readonly array. XmlSerializer only looks at public instance members, so neither the nested class nor the static array affects deserialization of the record. For the three int properties, RepertoryType, ProjectType and AudioNum, the getter lambda returns the int. The lambda's return converts it to object, so the value is boxed exactly as the initializer boxes it now. The setter runs the text through a small parsing helper.

ToDictionary keeps its structure. Only the initializer becomes an empty dictionary that the loop over the table fills with Add. Insertion happens in the same sequence as before, so the resulting dictionary matches what the initializer produced. The filtering loop right after it is untouched: it still walks dict.ToList(), still tests the value's ToString() against empty and "0", and still returns the same map. I also rewrite the comment above the dictionary. It now says the keys come from the shared table and that a new property needs a row there, since "its own entry here" would no longer be true.

Some design choices in the factory: it takes an IDictionary<string, object>, which the output of ToDictionary is, and starts from a new Docket. Any element missing from the map keeps its default, "" for text and 0 for numbers. That matches ToDictionary, where a missing key means empty or zero. A null value is treated like a missing key. Other values are turned into text with Convert.ToString and the invariant culture, so an int 3 becomes "3" regardless of thread culture, and then handed to the setter.

A key that names no element throws ArgumentException with the key in the message. Silently ignoring it would let a typo such as "titel" produce a record with an empty Title, and this is a data-checking tool, where that kind of quiet loss is what it exists to catch. Key matching uses ordinal string equality, so it is case-sensitive, like the XML element binding. A null map throws ArgumentNullException, so the failure names the argument instead of surfacing later.

For the int elements, the helper treats empty text as 0, matching how ToDictionary treats 0 and empty alike. Otherwise it uses int.TryParse with NumberStyles.Integer and the invariant culture. If parsing fails, it throws FormatException naming the element and the offending text. Letting int.Parse throw its generic message would not say which of the three fields was wrong. This needs System.Globalization, so I add that using. I declare the out variable separately to stay with the plain style of the file.

Here is an example matching the shape the model tests expect. A map holds "project_name" → "案卷" and "repertory_type" → 3. Today there is no way to turn it into a Docket. With the factory, the result has ProjectName "案卷", RepertoryType 3, and every other string "" with ProjectType and AudioNum 0. Calling ToDictionary on that record gives back exactly those two pairs in that order, since every other field is empty or 0 and gets dropped.

A second example: a map with "repertory_type" → "abc" throws FormatException naming repertory_type and "abc", and a map with "titel" → "Survey" throws ArgumentException naming titel. Round-tripping is not perfectly lossless, and the factory's doc comment says so. A record whose Title is "0" flattens to a map without "title", because the filter drops "0". Rebuilding from that map gives Title "". The same holds for an int at 0, but that already equals the default. Strings like "00" or " " survive the filter and come back unchanged.

Existing behavior to preserve: the test that compares project.Docket[0].ToDictionary() with a two-entry dictionary still passes, because keys, boxed value types and filtering are unchanged. A null string property still makes ToDictionary throw when the filter calls ToString on it, as it does now. I leave that alone because it is not part of this task. I update the file's header comment to mention the reverse direction and the shared table, since its statement that records are filled only by deserialization or property setters would otherwise be incomplete.

Tests should check four things. First, the factory rebuilds the two-entry map above into a record whose ToDictionary equals the input. Second, ints arrive whether given as int or as string. Third, an unknown key and a non-numeric int element throw ArgumentException and FormatException respectively. Fourth, empty text for an int element gives 0. A check that ToDictionary on a fully populated record still lists all forty keys in the old order would pin the table order too.

@@ -2,11 +2,13 @@
  * Holds one folder-level record read from XML: each public property is bound to a snake_case
  * element through XmlElement, every string property starts as an empty string and the int
  * properties start at 0. ToDictionary flattens the same fields back into a map keyed by those
- * element names, leaving out any field whose text is empty or "0". A record is filled first, by
- * deserialization or by setting properties, and flattened afterwards. Project keeps a list of
- * these records in its Docket property.
+ * element names, leaving out any field whose text is empty or "0". FromDictionary goes the other
+ * way and builds a record from such a map, so a record is filled by deserialization, by setting
+ * properties or from a map, and can be flattened afterwards. Both directions read one shared table
+ * of element names. Project keeps a list of these records in its Docket property.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -264,6 +266,73 @@
         public string Duration { get; set; } = "";
 
         /// <summary>
+        /// One row of the element table: the XML element name, how to read the property as a
+        /// boxed value, and how to store text read for that element.
+        /// </summary>
+        private sealed class DocketField
+        {
+            public DocketField(string elementName, Func<Docket, object> get, Action<Docket, string> set)
+            {
+                ElementName = elementName;
+                Get = get;
+                Set = set;
+            }
+
+            public string ElementName { get; }
+
+            public Func<Docket, object> Get { get; }
+
+            public Action<Docket, string> Set { get; }
+        }
+
+        /// <summary>
+        /// Element names in the order ToDictionary emits them; FromDictionary reads the same rows.
+        /// </summary>
+        private static readonly DocketField[] ElementFields =
+        {
+            new DocketField("contentId_", d => d.ContentId, (d, v) => d.ContentId = v),
+            new DocketField("project_name", d => d.ProjectName, (d, v) => d.ProjectName = v),
+            new DocketField("folder_name", d => d.FolderName, (d, v) => d.FolderName = v),
+            new DocketField("archive_type", d => d.ArchiveType, (d, v) => d.ArchiveType = v),
+            new DocketField("archive_type_code", d => d.ArchiveTypeCode, (d, v) => d.ArchiveTypeCode = v),
+            new DocketField("subject_category", d => d.SubjectCategory, (d, v) => d.SubjectCategory = v),
+            new DocketField("subject_category_name", d => d.SubjectCategoryName, (d, v) => d.SubjectCategoryName = v),
+            new DocketField("dataset_tree", d => d.DatasetTree, (d, v) => d.DatasetTree = v),
+            new DocketField("repertory_type", d => d.RepertoryType, (d, v) => d.RepertoryType = ParseInt("repertory_type", v)),
+            new DocketField("retention_period", d => d.RetentionPeriod, (d, v) => d.RetentionPeriod = v),
+            new DocketField("security_classification", d => d.SecurityClassification, (d, v) => d.SecurityClassification = v),
+            new DocketField("project_type", d => d.ProjectType, (d, v) => d.ProjectType = ParseInt("project_type", v)),
+            new DocketField("importuserorgcode", d => d.ImportUserOrgCode, (d, v) => d.ImportUserOrgCode = v),
+            new DocketField("archival_category", d => d.ArchivalCategory, (d, v) => d.ArchivalCategory = v),
+            new DocketField("archival_category_name", d => d.ArchivalCategoryName, (d, v) => d.ArchivalCategoryName = v),
+            new DocketField("genus_category", d => d.GenusCategory, (d, v) => d.GenusCategory = v),
+            new DocketField("genus_category_name", d => d.GenusCategoryName, (d, v) => d.GenusCategoryName = v),
+            new DocketField("title", d => d.Title, (d, v) => d.Title = v),
+            new DocketField("name", d => d.Name, (d, v) => d.Name = v),
+            new DocketField("start_page_number", d => d.StartPageNumber, (d, v) => d.StartPageNumber = v),
+            new DocketField("end_page_number", d => d.EndPageNumber, (d, v) => d.EndPageNumber = v),
+            new DocketField("monochrome_photo", d => d.MonochromePhoto, (d, v) => d.MonochromePhoto = v),
+            new DocketField("color_photo", d => d.ColorPhoto, (d, v) => d.ColorPhoto = v),
+            new DocketField("monochrome_negative", d => d.MonochromeNegative, (d, v) => d.MonochromeNegative = v),
+            new DocketField("color_negatives", d => d.ColorNegatives, (d, v) => d.ColorNegatives = v),
+            new DocketField("photographer", d => d.Photographer, (d, v) => d.Photographer = v),
+            new DocketField("standing_roll_man", d => d.StandingRollMan, (d, v) => d.StandingRollMan = v),
+            new DocketField("technical_lead", d => d.TechnicalLead, (d, v) => d.TechnicalLead = v),
+            new DocketField("reverse_film", d => d.ReverseFilm, (d, v) => d.ReverseFilm = v),
+            new DocketField("filing_reviewer", d => d.FilingReviewer, (d, v) => d.FilingReviewer = v),
+            new DocketField("preparation_unit", d => d.PreparationUnit, (d, v) => d.PreparationUnit = v),
+            new DocketField("beginning_date", d => d.BeginningDate, (d, v) => d.BeginningDate = v),
+            new DocketField("end_date", d => d.EndDate, (d, v) => d.EndDate = v),
+            new DocketField("photo_description", d => d.PhotoDescription, (d, v) => d.PhotoDescription = v),
+            new DocketField("audio_num", d => d.AudioNum, (d, v) => d.AudioNum = ParseInt("audio_num", v)),
+            new DocketField("format_information", d => d.PhotoFormatInformation, (d, v) => d.PhotoFormatInformation = v),
+            new DocketField("video_format_information", d => d.VideoFormatInformation, (d, v) => d.VideoFormatInformation = v),
+            new DocketField("audio_format_information", d => d.AudioFormatInformation, (d, v) => d.AudioFormatInformation = v),
+            new DocketField("fileext", d => d.FileExt, (d, v) => d.FileExt = v),
+            new DocketField("duration", d => d.Duration, (d, v) => d.Duration = v)
+        };
+
+        /// <summary>
         /// Returns only the fields that carry a value, keyed by their XML element names, so a
         /// caller can see which elements a record fills in. The map is rebuilt on every call and is
         /// not linked to the properties, so later changes to the record do not reach a map returned
@@ -271,53 +340,16 @@
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
-            // Every key repeats the XmlElement name of its property exactly, including the
-            // trailing underscore in contentId_, so the key points back to the element the value
-            // came from. The int fields go in boxed, so values keep their own type. A newly added
-            // property needs its own entry here, or it never appears in the result.
-            var dict = new Dictionary<string, object>
-            {
-                    { "contentId_", ContentId },
-            { "project_name", ProjectName },
-            { "folder_name", FolderName },
-            { "archive_type", ArchiveType },
-            { "archive_type_code", ArchiveTypeCode },
-            { "subject_category", SubjectCategory },
-            { "subject_category_name", SubjectCategoryName },
-            { "dataset_tree", DatasetTree },
-            { "repertory_type", RepertoryType },
-            { "retention_period", RetentionPeriod },
-            { "security_classification", SecurityClassification },
-            { "project_type", ProjectType },
-            { "importuserorgcode", ImportUserOrgCode },
-            { "archival_category", ArchivalCategory },
-            { "archival_category_name", ArchivalCategoryName },
-            { "genus_category", GenusCategory },
-            { "genus_category_name", GenusCategoryName },
-            { "title", Title },
-            { "name", Name },
-            { "start_page_number", StartPageNumber },
-            { "end_page_number", EndPageNumber },
-            { "monochrome_photo", MonochromePhoto },
-            { "color_photo", ColorPhoto },
-            { "monochrome_negative", MonochromeNegative },
-            { "color_negatives", ColorNegatives },
-            { "photographer", Photographer },
-            { "standing_roll_man", StandingRollMan },
-            { "technical_lead", TechnicalLead },
-            { "reverse_film", ReverseFilm },
-            { "filing_reviewer", FilingReviewer },
-            { "preparation_unit", PreparationUnit },
-            { "beginning_date", BeginningDate },
-            { "end_date", EndDate },
-            { "photo_description", PhotoDescription },
-            { "audio_num", AudioNum },
-            { "format_information", PhotoFormatInformation },
-            { "video_format_information", VideoFormatInformation },
-            { "audio_format_information", AudioFormatInformation },
-            { "fileext", FileExt },
-            { "duration", Duration }
-             };
+            // Keys and values come from ElementFields, the same table FromDictionary reads, so
+            // every key repeats the XmlElement name of its property exactly, including the
+            // trailing underscore in contentId_. The int fields go in boxed, so values keep their
+            // own type. A newly added property needs its own row in that table, or it never
+            // appears in the result.
+            var dict = new Dictionary<string, object>();
+            foreach (var field in ElementFields)
+            {
+                dict.Add(field.ElementName, field.Get(this));
+            }
             // The loop walks a copied list of the pairs, so removing keys from the dictionary does
             // not disturb the sequence being enumerated.
             foreach (var kv in dict.ToList())
@@ -336,5 +368,53 @@
             // constructed Docket whose strings are all "" and whose ints are all 0.
             return dict;
         }
+
+        /// <summary>
+        /// Builds a record from a map keyed by XML element names, the same shape ToDictionary
+        /// returns. A missing key or a null value leaves the property at its default ("" or 0);
+        /// empty text for an int element also gives 0. A key that names no element throws
+        /// ArgumentException, and an int element whose text is not a whole number throws
+        /// FormatException. Because ToDictionary drops text that is exactly "0", a string field
+        /// holding "0" comes back from a round trip as an empty string.
+        /// </summary>
+        public static Docket FromDictionary(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var docket = new Docket();
+            foreach (var kv in values)
+            {
+                var field = Array.Find(ElementFields, f => f.ElementName == kv.Key);
+                if (field == null)
+                {
+                    throw new ArgumentException($"Unknown docket element '{kv.Key}'.", nameof(values));
+                }
+                if (kv.Value != null)
+                {
+                    field.Set(docket, Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return docket;
+        }
+
+        /// <summary>
+        /// Reads the text of an int element; empty text means 0, like an absent element.
+        /// </summary>
+        private static int ParseInt(string elementName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"Element '{elementName}' expects a whole number but holds '{text}'.");
+            }
+            return number;
+        }
     }
 }
